The host can only address digital inputs inside input arrays: a name like NAME[n] is always treated as a digital array, so an analog array member fails with an invalid cast. An unknown array name fails with a missing-key error rather than the usual "no such digital or analog input" message. Text can reach the module only through the serial cable hookup, never sent directly to a buffer input or array member. The host should drive every kind of input the module has with the same naming, including NAME[n] for arrays whose names end in $. Bad names should give a clear ArgumentException.

Today `Set` resolves a name in one expression. If the name matches `^(\w+)\[(\d+)\]$`, it casts `signals[member.Groups[1].Value]` to `InOutArray<DigitalInput>` and indexes it with the parsed number. Otherwise it takes `signals.GetValueOrDefault(name)`. Only after that does the switch on `DigitalInput` or `AnalogInput` run, with its `ArgumentException` as the fallback.

The friendly fallback only covers plain names. For an array member, the lookup uses the dictionary indexer, so an unknown array name throws a `KeyNotFoundException`. An array of analog inputs throws an `InvalidCastException` from the hard-coded cast. Neither ever reaches "no such digital or analog input". The pattern `\w+` also refuses a `$` in the array name. A buffer input array like `TEXT$[1]` therefore drops to the plain lookup of the whole string and is not found.

The second gap is text. `BufferInput.Set` is already how `ConnectSerial` feeds RX$, but nothing public lets a caller put a string on a buffer input by name. A test that wants to inject a reply the switcher model cannot produce would have to go around the host. The signals dictionary already holds every field of the module, keyed with `__DOLLAR__` turned back into `$`, so the names are there. Only the resolution is missing.

I want one private resolver that both `Set` and a new `Send` use. It returns the plain signal, or the member of a digital, analog or buffer input array, or null. Both methods then switch on the kind they accept and throw their own `ArgumentException` otherwise. I could simply add more casts to the existing ternary. But each kind of array needs its own type test, and a pattern switch over `InOutArray<DigitalInput>`, `InOutArray<AnalogInput>` and `InOutArray<BufferInput>` does that without throwing. It also returns null for a name that is not an array at all. Writing that logic twice, once per public method, would let the two drift apart. The regex widens to `[\w$]+` so `$`-named arrays resolve. Plain names never matched the regex, so `RX$` keeps working as before.

`ConnectSerial` could route through `Send("RX$", …)`. But today it casts RX$ once, when it is called, so a module without RX$ fails at hookup and not on the first TX$. I leave it as it is so that timing does not move.

Edge cases. An index that overflows `uint` still throws from `uint.Parse`, the same as now. An index past the array's end goes to the `InOutArray` indexer exactly as before, so whatever it does now it still does. A name with brackets whose base exists but is not an input array, such as a plain digital input written as `DEBUG[1]`, now yields null and the clear `ArgumentException`. That is one of several caller-visible differences for names that already failed. Names that succeed today resolve to the same object. `HOSTMEETING[1]` still casts to a digital array member, and `POLL`, `DEBUG` and `USB_HOST` still come from `GetValueOrDefault`. I also extend the header comment so it states the naming rule the host now applies to every input.

Two examples. `Set("HOSTMEETING[1]", 1)` gives member 1 of the digital array and calls `d.Set(1)`, before and after. Take `Set("LEVEL[2]", 5)` on some analog array field. Today it throws `InvalidCastException` at the cast; with the resolver it calls `a.Set(5)` on member 2. `Send("RX$", "OK\r")` calls `BufferInput.Set("OK\r")` on RX$. `Send("DEBUG", "x")` throws `ArgumentException("no such buffer input: DEBUG")` because DEBUG resolves to a digital input.

Tests should cover several things. A digital array member still toggles as before. An analog array member is set. Unknown array names and bracketed non-array names raise `ArgumentException` with the existing message. `Send` on RX$ produces the same module reaction as the switcher answer through `ConnectSerial`. `Send` to a non-buffer input is rejected.

@@ -1,6 +1,7 @@
 // The host's part, as the processor does it: creates the module, initialises it, sets the three
 // parameters, runs FunctionMain, and joins the module's signals by their names (TX$ and RX$ for
-// the serial ones).
+// the serial ones). Inputs are addressed by those names, NAME[n] for member n of a digital, analog or
+// buffer input array.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,11 +38,7 @@
         /// <summary>Sets a digital (0/1) or analog input; NAME[n] names member n of an input array.</summary>
         public void Set(string name, ushort value)
         {
-            var member = Regex.Match(name, @"^(\w+)\[(\d+)\]$");
-            object signal = member.Success
-                ? ((InOutArray<DigitalInput>)signals[member.Groups[1].Value])[uint.Parse(member.Groups[2].Value)]
-                : signals.GetValueOrDefault(name);
-            switch (signal)
+            switch (Input(name))
             {
                 case DigitalInput d: d.Set(value); break;
                 case AnalogInput a: a.Set(value); break;
@@ -56,6 +53,13 @@
             Set(name, 0);
         }
 
+        /// <summary>Sends text to a buffer input, such as RX$; NAME[n] names member n of an input array.</summary>
+        public void Send(string name, string text)
+        {
+            if (Input(name) is BufferInput buffer) buffer.Set(text);
+            else throw new ArgumentException("no such buffer input: " + name);
+        }
+
         /// <summary>The serial cable: what the module puts on TX$ goes to the switcher, its answer comes back on RX$.</summary>
         public void ConnectSerial(Func<string, string> switcher)
         {
@@ -65,5 +69,20 @@
                 if (name == "TX$") rx.Set(switcher(value));
             };
         }
+
+        /// <summary>The input of the given name, or null; NAME[n] names member n of a digital, analog or buffer input array.</summary>
+        object Input(string name)
+        {
+            var member = Regex.Match(name, @"^([\w$]+)\[(\d+)\]$");
+            if (!member.Success) return signals.GetValueOrDefault(name);
+            uint index = uint.Parse(member.Groups[2].Value);
+            switch (signals.GetValueOrDefault(member.Groups[1].Value))
+            {
+                case InOutArray<DigitalInput> digitals: return digitals[index];
+                case InOutArray<AnalogInput> analogs: return analogs[index];
+                case InOutArray<BufferInput> buffers: return buffers[index];
+                default: return null;
+            }
+        }
     }
 }
